Building a facade layout twice from the same pattern, width and floor heights can give different block variants, and a result somebody likes cannot be recovered. Let callers optionally supply a seed for the variant choice, and let them read back the seed any layout used. Existing calls keep working, with variants still chosen at random.

The constructor creates its generator with new Random() and keeps nothing about how it started. That generator chooses among a module's block name variants, so the same id, pattern, width and heights can yield a different facade on every construction. The field's own comment states that two layouts from one pattern can differ. That variety is welcome, but nothing lets a caller hold on to one outcome.

I make the seed an optional last constructor argument, a nullable int, and expose the value in use as a read-only property for callers. Only accepting a seed would be simpler, but a layout built without one would still be lost, and that is exactly the case where somebody sees a good result by chance. So when no seed comes in, I draw one with new Random().Next(), store it, and start the real generator from it. I prefer nullable to a magic value such as 0 or -1, because every int then remains a legitimate seed, including 0.

Take a pattern whose modules have two variants each. Today two constructions with identical arguments may pick differently. With seed 42 given to both, they draw the same sequence and get the same variants, and both report 42. The test call with "FL2", a null pattern, width 6000, an empty height list and a null dictionary still compiles with five arguments; it simply ends up with a drawn seed. Negative seeds are accepted too, though on .NET Framework Random uses their absolute value, so 5 and -5 coincide there.

Repeatability holds only while the pattern, width and heights are the same, since those probably decide how many choices are drawn; the property's comment says so. A test should build two layouts with one seed and compare block names in order, then build one without a seed, feed its reported seed into a second, and expect the same names. I would not assert that different seeds differ, because they may legitimately agree.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Chooses one of a module's block name variants for each placed block, so two layouts
-        /// built from the same pattern can differ.
+        /// built from the same pattern can differ. It starts from Seed, so the same inputs with the
+        /// same seed give the same variants.
         /// </summary>
         private readonly Random random;
         /// <summary>
@@ -32,6 +33,12 @@
         public List<FacadeBlock> Blocks { get; set; }
         public double Width { get; set; }
         /// <summary>
+        /// Number the choice of block variants starts from: the one given to the constructor, or a
+        /// freshly drawn one when none was given. Passing it to a new layout with the same pattern,
+        /// width and floor heights picks the same variants again.
+        /// </summary>
+        public int Seed { get; private set; }
+        /// <summary>
         /// One height per floor from bottom to top; the number of entries is the number of floors.
         /// </summary>
         public List<double> Height { get; set; }
@@ -43,12 +50,16 @@
         /// floor.
         /// </summary>
         public FacadeLayout(string id, FacadePattern pattern, double facadeWidth, 
-                            List<double> floorHeights, Dictionary<string, string> blockNameDic)
+                            List<double> floorHeights, Dictionary<string, string> blockNameDic,
+                            int? seed = null)
         {
             Id = id;
             Pattern = pattern;
             Width = facadeWidth;
-            random = new Random();
+            // Without a given seed one is drawn here and kept in Seed, so that a layout whose
+            // variants came out by chance can still be built again.
+            Seed = seed ?? new Random().Next();
+            random = new Random(Seed);
             Blocks = new List<FacadeBlock>();
             Height = floorHeights;
             rowsDict = new Dictionary<int, FacadeRow>();
